The controller FTP fixture starts its stand-in server once for the whole collection and only kills it on dispose. Tests have no way to take the controller away mid-test and bring it back. That makes it impossible to cover how the file services behave when the controller drops and later returns, for example whether the connection is noticed as lost and re-established. The fixture should let a test stop the server, check whether it is still running, and restart it on the same folder so files survive. It should fail clearly when any of these steps does not work.

Today the constructor builds the `ProcessStartInfo` for bash inline and keeps the result in a readonly `_server`. It asserts that port 21 answers within 10 seconds and that the process has not already exited. `Dispose` is the only other place that touches `_server`: it calls `Kill(true)`, waits for exit and deletes `Root`. Because the field is readonly and the start logic lives in the constructor, nothing can stop the server and start it again during the collection's lifetime.

Tests in the collection already care about connection state. One of them waits up to 10 seconds for `ftp.Connected` to become false, and another waits for change notifications. The natural next cases are "the controller goes away" and "the controller comes back". They need the fixture to control the server's lifetime, not only its creation.

I move the start logic into a private `Start` method. It starts bash with the script and `Root`, waits for `Answers()`, and keeps both assertions with their existing messages. For that to work, the script path has to outlive the constructor, so I keep it in a readonly `_script` field. `_server` loses its readonly so that a restart can replace it. The constructor still walks up from `AppContext.BaseDirectory` to find the stubs folder, stores the path and calls `Start()`. Construction behaves exactly as before: same environment variable, same wait, same failure texts.

There are three new public members. `Running` reports whether the process started by the fixture has not exited. `Stop` kills the process tree if it is still alive, waits for exit, and then waits up to 10 seconds until port 21 no longer answers. If the port still answers, it fails with its own message. `Restart` is `Stop` followed by `Start`. `Root` is not touched, so files placed by earlier tests are still served after a restart, which is what a "controller came back" test wants.

I could let a test simply kill `_server` through a property and leave the rest to the test. Two things argue against that. The port check after the kill is what makes `Restart` trustworthy. `Start` treats "port 21 answers but our process exited" as "someone else owns the port". If the old server were still closing its listener when the new one launched, `Answers()` could hit the old one. Waiting in `Stop` until the port is closed keeps that diagnosis meaningful. A single `Restart` also avoids each test repeating the same kill-wait-start sequence.

`Dispose` now has to cope with a server that a test already stopped. I guard the `Kill(true)` call with `HasExited` and keep `WaitForExit` and the directory deletion as they are. I deliberately do not route `Dispose` through `Stop`, because the extra port assertion would throw from dispose and hide the real test failure. Disposal of a running server does the same thing it does today.

Some edge cases. Calling `Stop` twice works: the second call skips the kill, `WaitForExit` returns at once and the port is still closed. Calling `Restart` on a running server kills it first, so the port check inside `Start` sees a free port. If a test stops the server and fails before restarting it, later tests in the collection would see no server. Tests that stop it should therefore restart it in a finally block, or the next test will fail at connect rather than silently. The collection runs its tests one at a time, so the shared fixture is not raced.

Here is how one scenario plays out. Today a test wanting the controller gone has no option: `_server` is private and readonly, and the only kill happens in `Dispose`. With the new members, a test calls `_server.Stop()`, then `Running` is false and a `TcpClient` to 127.0.0.1:21 is refused. After `ControllerFtpFixture.Wait(() => !ftp.Connected, 10)` passes, it calls `Restart()`. `Running` is true again, and a file written under `Root` before the stop is still listed. At the end of the collection, `Dispose` finds a running process and kills it as before. If the test had only called `Stop`, `Dispose` skips the kill and still deletes `Root`.

A test worth adding to the file services tests exercises exactly that sequence. It pins down that the client notices the loss and can list the same file after `Restart`. It also pins down that `Running` flips from true to false and back, so the fixture members themselves are covered.

@@ -13,7 +13,8 @@
     /// </summary>
     public sealed class ControllerFtpFixture : IDisposable
     {
-        private readonly Process _server;
+        private readonly string _script;
+        private Process _server;
 
         public ControllerFtpFixture()
         {
@@ -26,20 +27,41 @@
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            ProcessStartInfo start = new ProcessStartInfo("bash");
-            start.ArgumentList.Add(Path.Combine(dir, "stubs", "controller-ftp.sh"));
-            start.ArgumentList.Add(Root);
-            _server = Process.Start(start);
-            Assert.True(Wait(() => Answers(), 10), "the controller FTP stand-in did not start");
-            // If port 21 answers but our process has already exited, the connection reached some
-            // other server.
-            Assert.False(_server.HasExited, "port 21 is taken by another server");
+            _script = Path.Combine(dir, "stubs", "controller-ftp.sh");
+            Start();
         }
 
         /// <summary>
         /// The folder the server serves as "/".
         /// </summary>
         public string Root { get; private set; }
+
+        /// <summary>
+        /// Whether the server started by this fixture is still running.
+        /// </summary>
+        public bool Running => !_server.HasExited;
+
+        /// <summary>
+        /// Stops the server and waits until port 21 no longer answers. The files under Root stay.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
+            _server.WaitForExit();
+            Assert.True(Wait(() => !Answers(), 10), "the controller FTP stand-in still answers after it was stopped");
+        }
+
+        /// <summary>
+        /// Stops the server if it runs and starts it again on the same Root.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
 
         public static bool Wait(Func<bool> condition, int seconds)
         {
@@ -55,6 +77,18 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        private void Start()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("bash");
+            start.ArgumentList.Add(_script);
+            start.ArgumentList.Add(Root);
+            _server = Process.Start(start);
+            Assert.True(Wait(() => Answers(), 10), "the controller FTP stand-in did not start");
+            // If port 21 answers but our process has already exited, the connection reached some
+            // other server.
+            Assert.False(_server.HasExited, "port 21 is taken by another server");
         }
 
         private static bool Answers()
@@ -74,8 +108,12 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree started through bash, not only the shell.
-            _server.Kill(true);
+            // Kill(true) ends the whole process tree started through bash, not only the shell. A
+            // test may already have stopped the server.
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
             _server.WaitForExit();
             Directory.Delete(Root, true);
         }
